The company detail screen offers no way to throw away pending edits short of closing the window. It also has no notion of "working": while the record is loading or a save is being written and re-read, Save stays available whenever the current model reports changes. That includes the blank model that exists before the first load finishes. The screen needs a way to revert to the stored record without closing. Save and revert should be blocked while the record is loading, saving or reloading. The view model should also expose that busy state so the view can reflect it.

Today the view model builds an empty `CompanyModel` as the field initializer. The constructor then fires `InitializeAsync` without awaiting it. That method loads the countries and then the single company record through `GetAsync`, and assigns a fresh `CompanyModel` wrapping it. `SaveCommand` is enabled by `CanSave`, which looks only at `CompanyModel.IsChanged`. Whenever the model raises a change for `IsChanged`, `CompanyModel_PropertyChanged` re-evaluates it. `Cancel` simply raises `RequestClose`, and the window handles that by closing.

Two gaps follow from this. The first is that nothing tracks whether an asynchronous operation is in flight. Between construction and the end of `LoadCompanyAsync`, the bound model is the placeholder `new CompanyModel()`. If the user types into a field in that window, the placeholder probably flips `IsChanged` to true. `CanSave` then returns true and Save becomes clickable against an almost empty entity. Once the load completes, the placeholder is disposed and replaced, but a save started in that gap would already have gone out. The same holds while a save is running: `Save` awaits `UpdateAsync` and then `LoadCompanyAsync`, and any command that depends on the current model can still fire in between.

The second gap is that there is no revert. A user who has changed several fields and wants the stored values back has to press Cancel, which closes the window, and then reopen the screen. Reopening works, but a detail screen with a single record should let the user discard edits in place.

For the busy state I want one observable flag, `IsBusy`. It is true from the start of an operation until it finishes, whether the operation succeeds or fails. It has to be observable for two reasons. The view can bind to it, for example to show a progress indicator or disable inputs. And the toolkit's `NotifyCanExecuteChangedFor` attributes let every change of the flag re-evaluate the commands without hand-written notifications. I put those attributes on both `companyModel` and `isBusy`, naming both `SaveCommand` and the new discard command. That way, swapping the model or toggling the flag refreshes both commands.

Setting and clearing the flag should live in one place rather than in three try/finally blocks. A small private `RunBusyAsync(Func<Task>)` sets `IsBusy`, awaits the action, and clears the flag in `finally`. Initialization, save and discard all run through it. Because the clearing sits in `finally`, a thrown exception cannot leave the screen stuck with everything disabled. The exception still propagates to the caller's existing catch, so the current error handling stays as it is. `InitializeAsync` still logs, shows the message and raises `RequestClose`. `Save` still shows "Erro: " plus the message in the stop dialog.

I am relying on the same threading assumption the code already makes. `CompanyModel` is assigned after an await inside `InitializeAsync`, and its generated setter already calls `SaveCommand.NotifyCanExecuteChanged`. So the continuations are already expected to run where raising `CanExecuteChanged` is safe. Setting `IsBusy` from the same continuations adds no new requirement.

`CanSave` becomes `!IsBusy && CompanyModel.IsChanged`. The toolkit's async command already refuses to start a second run of itself while one is executing. What it cannot know is that the initial load or a discard is in progress, and that is exactly the placeholder case above. `Save` and the new command are public methods that code can call directly, bypassing `CanExecute`. So each also returns early when `IsBusy` is already set. In `Save`, that check comes before `GetEntity` and validation, so a rejected call shows no dialog at all.

Inside `Save`, I keep validation and the choice of message outside the busy section. Validation is synchronous and may open a dialog, and it would be odd to mark the screen busy while a modal validation error is up. The message is still decided from `company.Id` before the update, so "Registo Criado!" and "Registo Atualizado!" keep their meaning. Only `UpdateAsync` followed by `LoadCompanyAsync` runs under the flag. The success toast is shown after the flag clears, and the error branch is untouched.

For the revert, the new command `DiscardChanges` reloads only the company through `LoadCompanyAsync`. It does not repeat `RefreshDataAsync`. I considered reusing the full initialization sequence, but refreshing countries clears `Countries` and refills it with new instances. If the company read then failed, the user's model would point at a country instance no longer in the list, and a picker bound by reference would show nothing. The list loaded at startup is still current enough, and `LoadCompanyAsync` already matches the stored `CountryId` against it. Reloading just the company keeps a failed discard harmless: the old model and the list both stay exactly as they were.

On success, `LoadCompanyAsync` assigns a new `CompanyModel`. `OnCompanyModelChanged` detaches and disposes the old model and subscribes to the new one. I update its summary, because the handler now protects the discard command as well as Save. `CompanyModel_PropertyChanged` has to call `DiscardChangesCommand.NotifyCanExecuteChanged()` next to the Save notification. Otherwise the discard button would not enable when the first edit is made. `CanDiscardChanges` mirrors `CanSave`: revert is only useful when there is something to revert and nothing else is running. After a discard I show a short toast with the same title the save toast uses, so the user sees that the fields snapped back on purpose. On failure I show the same stop dialog as Save and do not close the window. That differs from a failed first load, where closing is the right response because there is no record to edit.

Now two concrete cases. The first: the screen opens and `GetAsync` is slow, and during that time the user types a company name into the placeholder model. Under the present lines, `IsChanged` on the placeholder becomes true, `CanSave` returns true and Save is enabled. Pressing it validates and submits whatever the placeholder holds. Under the new lines, `IsBusy` is true for the whole of `InitializeAsync`, so `CanSave` returns false regardless of `IsChanged`. When the load finishes, the placeholder is replaced by the stored record and the flag clears. At that point the new model presumably reports no changes, so Save stays disabled until a real edit.

The second case: the record is loaded and the user changes the name, so `IsChanged` becomes true. Today the only options are Save or closing the window. With the change, Discard is enabled. Pressing it sets `IsBusy`, which disables both commands, then re-reads the record and swaps in a fresh model. The flag then clears and a toast confirms the discard. With the freshly loaded model presumably unchanged, both Save and Discard end up disabled.

Cancel stays exactly as it is and is not gated on `IsBusy`. Gating it would leave the user unable to close the window if `GetAsync` never returned. Closing mid-save already behaves today as it will afterwards. The constructor, `RequestClose` and the public surface the window uses are unchanged, so `new CompanyDetailVM()` followed by subscribing `Close` to `RequestClose` keeps working as before.

A test should pin several things. Both commands report `CanExecute` false while `IsBusy` is true, even with a changed model. `IsBusy` returns to false after a failing `UpdateAsync` and after a failing `GetAsync` during discard. A failed discard keeps the same `CompanyModel` instance and leaves `Countries` untouched. A successful discard replaces the model and disposes the old one. Calling `Save` directly while busy must not reach the company service at all.

@@ -31,7 +31,18 @@
 
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
         private CompanyModel companyModel = new CompanyModel();
+
+        /// <summary>
+        /// True while the record is being loaded, saved or reloaded. Save and discard are disabled
+        /// meanwhile, so neither can act on a model that is about to be replaced (including the
+        /// empty placeholder that exists until the first load completes).
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+        private bool isBusy;
 
         public event System.Action? RequestClose;
 
@@ -55,16 +66,36 @@
         {
             try
             {
-                // Countries load first so that the company's country can be matched to a list
-                // instance.
-                await RefreshDataAsync();
-                await LoadCompanyAsync();
+                await RunBusyAsync(async () =>
+                {
+                    // Countries load first so that the company's country can be matched to a list
+                    // instance.
+                    await RefreshDataAsync();
+                    await LoadCompanyAsync();
+                });
             }
             catch (System.Exception ex)
             {
                 _logger.LogError(ex, "Erro ao inicializar CompanyDetailVM");
                 _messageDialogManager.Show(ex.Message);
                 RequestClose?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation with IsBusy set, clearing it even when the operation throws. The
+        /// exception still reaches the caller, which keeps its own error handling.
+        /// </summary>
+        private async Task RunBusyAsync(System.Func<Task> action)
+        {
+            IsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -105,7 +136,7 @@
 
         /// <summary>
         /// The old model is unsubscribed and disposed before the new one is wired, so a stale model
-        /// cannot re-evaluate Save.
+        /// cannot re-evaluate Save or DiscardChanges.
         /// </summary>
         partial void OnCompanyModelChanged(CompanyModel? oldValue, CompanyModel newValue)
         {
@@ -126,6 +157,7 @@
             if (e.PropertyName == nameof(CompanyModel.IsChanged))
             {
                 SaveCommand.NotifyCanExecuteChanged();
+                DiscardChangesCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -144,6 +176,9 @@
         [RelayCommand(CanExecute = nameof(CanSave))]
         public async Task Save()
         {
+            if (IsBusy)
+                return;
+
             var company = CompanyModel.GetEntity();
 
             if (!Validate(company))
@@ -156,8 +191,11 @@
             {
                 // UpdateAsync serves both the create and the update case. Reloading afterwards
                 // rebuilds the model from the stored record.
-                await _companyService.UpdateAsync(company);
-                await LoadCompanyAsync();
+                await RunBusyAsync(async () =>
+                {
+                    await _companyService.UpdateAsync(company);
+                    await LoadCompanyAsync();
+                });
 
                 _toastManager.Show(message, "Successo");
             }
@@ -167,7 +205,32 @@
             }
         }
 
-        private bool CanSave() => CompanyModel.IsChanged;
+        private bool CanSave() => !IsBusy && CompanyModel.IsChanged;
+
+        /// <summary>
+        /// Throws away the pending edits by reading the stored record again, without closing the
+        /// window. Only the company is reloaded: Countries is kept, so the current model still
+        /// matches the list by reference if the reload fails and the edits are left in place.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanDiscardChanges))]
+        public async Task DiscardChanges()
+        {
+            if (IsBusy)
+                return;
+
+            try
+            {
+                await RunBusyAsync(LoadCompanyAsync);
+
+                _toastManager.Show("Alterações descartadas!", "Successo");
+            }
+            catch (System.Exception ex)
+            {
+                _messageDialogManager.Show("Erro: " + ex.Message, "Erro", MessageDialogButton.OK, MessageDialogIcon.Stop);
+            }
+        }
+
+        private bool CanDiscardChanges() => !IsBusy && CompanyModel.IsChanged;
 
         [RelayCommand]
         public void Cancel()
